In the package scan, the call-argument loop and the output list conversion, the next step is computed by turning a condition into 1 or 0, multiplying it and adding a base. The loop tests even multiply by a negative number, so a reader must do sums to learn where a loop continues and where it ends, and searching for a step number such as 92 finds a comment but no code. Make every branch in these three routines state its possible next steps outright, with comments to match. Which step runs next must not change for any input.

The branches in these three routines all pick one of two step numbers, but none of them says so directly. Each turns its condition into 1 or 0, multiplies that by a factor and adds a base. The package loop test is the clearest example: it takes index < count, multiplies by -10 and adds 102. The real meaning is "92 while something is left, otherwise 102", and 92 appears nowhere in the code, only in the comment above it.

The cause is the form itself. It stores one target plus an offset instead of two targets. Where the offset is 1 that is merely odd, but the loop tests continue at a lower number than the one they exit to, so the factor has to be negative and the base is the exit rather than the entry. The comments show the strain, since they spell out sums such as 102 - 10 = 92 and 285 - 7 = 278 that the code ought to make unnecessary.

It matters because these numbers are the control flow. Anyone following the routine searches for the number of a step to find out who leads to it. A search for 278 or 92 should land on an assignment to state, and today it lands on prose. Renumbering a step is also riskier than it should be: changing the base 102 alone silently moves the continue target too, because 92 is derived from it.

I want each branch to be an if with an else, and each side to assign its literal step number. A conditional expression with two literals would be shorter and would also remove the arithmetic. I prefer the statement form here because the two sides of a loop test mean different things, one going on and the other leaving, and each side can then carry its own comment and its own breakpoint. A named constant per step would be another route, but the neighbouring steps identify each other by plain numbers, so names for a handful of them would mix two conventions.

I limit this to the package scan, the call-argument loop and the output list conversion. These are the routines that work through collections, and the first two hold the tests with a negative factor. Within them I convert every branch, including the two package scan checks on getIsSingleByteCheckId and the check for an empty list, so that nobody meets both styles inside one routine. The header comment describes the multiplied form as what most branches use. That remains correct for the file, but it needs a sentence saying which routines differ and why.

Take the package loop test with index 0 and count 3. At present the condition gives 1, 1 times -10 plus 102 is 92, and state becomes 92. With the new lines index < count holds and state is set to 92. With index 3 and count 3 the present line computes 0 times -10 plus 102, which is 102, and the else side sets 102 as well. An empty collection, with index 0 and count 0, also ends at 102 both ways, so the in-range step is still never entered. I keep that remark and move it to the exit side, where it belongs.

The step that advances the argument loop needs more care, because it increments index before it tests. With count 3 and index 1, index becomes 2, and both versions choose 278. With count 3 and index 2, index becomes 3, and both choose 285. The increment and the comment that explains its order stay ahead of the test. If the test ran on the old index, the loop would go round once too often, so the order is the one thing in this step that must not be disturbed.

The opening test of that same loop has no increment, but it makes the same comparison and picks between the same two numbers. I considered a small shared method for the pair. It would save a few lines, yet it would hide both targets behind a call, which defeats the purpose of making them readable where the choice is made. Two short visible branches serve the reader better, even though they repeat each other.

The remaining three branches use an offset of 1, and their values carry over directly. A set ReadOnlyListDeploymentData leads to 157 and an unset one to 156. A set setApplyToMembersApplicationBase leads to 89, otherwise 88. In the conversion step, items with a Count other than 0 leads to 314 and an empty list to 313. I leave the line that fills items alone, since how the Python list is copied has nothing to do with how the next step is chosen.

Nothing about evaluation shifts. Each condition is still evaluated exactly once, with the same operands and the same operator, and state is still assigned exactly once on every path. The strict less-than stays strict, so an index equal to count still leaves the loop, and so would an index beyond it. The steps that return a value still return default afterwards, and no signature changes, so any code that invokes these private steps is unaffected.

The comments have to move with the code. Those that explain the subtraction would be describing arithmetic that no longer exists, so they become remarks about what each side means. For the two getIsSingleByteCheckId checks, repeating both numbers in prose would only restate the branch, so one short remark on what decides the outcome is enough.

A test should pin down the number chosen on each side of every branch, particularly at the boundary. For both index tests that means index one below count, index equal to count, and a count of 0. For the advancing step it should also check that index has grown by exactly one. The steps are private, so a test would probably reach them through reflection. The conversion step needs a live Python list, one empty and one with a single item, so its check probably belongs with whatever tests already start the Python engine.

@@ -5,8 +5,10 @@
  * parameter lists share the same set of locals. Each step either records in state which step runs
  * next, or sets mode, and in some cases jump, and returns its value. Most branches use the form
  * (condition ? 1 : 0) * k + base, which gives base + k when the condition holds and base
- * otherwise. The GIL is taken with Py.GIL and held in a gil local, and one step releases it by
- * disposing that local.
+ * otherwise. Branches in the package scan, the call-argument loop and the output list conversion
+ * use if and else instead and name both next states, because a loop test there continues at a
+ * lower state than its exit, which the form can only express with a negative k. The GIL is taken
+ * with Py.GIL and held in a gil local, and one step releases it by disposing that local.
  */
 using System;
 using System.Collections;
@@ -98,10 +100,17 @@
         /// </summary>
         private static List<BothParameters> GetExpirationDateStringSetCallContext(ref int state, ref int mode, ref int jump, Exception exception, ref List<BothParameters> parameters, ref string output, ref string[] lines, ref object lineObject, ref string lineText, ref Py.GILState gil, ref object module, ref object pipList, ref object packages, ref IEnumerator packageEnumerator, ref object package, ref object packageInfo, ref string packageName, ref Dictionary<string, (string Name, string Directory)> sitePackages, ref Regex pattern, ref IEnumerator entryEnumerator, ref string entryName, ref string entryPath, ref string entryDirectory, ref IDisposable entryDisposable, ref Dictionary<string, (string Name, string Directory)> installed, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int count, ref int start, ref int end, ref int index, ref object item, ref string itemName, ref string itemVersion, ref bool itemFound, ref string itemPath, ref string itemDirectory, ref List<string> names, ref object nameObject, ref object pathObject, ref object directoryObject, ref object versionObject, ref List<string> directories, ref object directoryItem, ref object fileObject, ref IEnumerator fileEnumerator, ref object file, ref int fileIndex, ref string fileName, ref bool fileFound, ref string filePath, CodeIDEPythonComponent component)
         {
-            // With index below count the next state is 102 - 10 = 92. Once index reaches count it
-            // is 102. For example, count 0 goes straight to 102, so the in-range step never runs
-            // for an empty collection.
-            state = (index < count ? 1 : 0) * -10 + 102;
+            if (index < count)
+            {
+                // An element is left, so the in-range step runs next.
+                state = 92;
+            }
+            else
+            {
+                // The loop is over. With count 0 this is reached on the first test, so the
+                // in-range step never runs for an empty collection.
+                state = 102;
+            }
             return default;
         }
 
@@ -230,9 +239,16 @@
         /// </summary>
         private static void FilterOffsetEnumAssembliesFlags(ref int state, ref int mode, ref int jump, Exception exception, ref object instance, ref List<BothParameters> parameters, ref List<BothParameters> inputs, ref object[] args, ref int argIndex, ref int argCount, ref object value, ref Type type, ref object target, ref MethodInfo method, ref object[] methodArgs, ref MethodInfo setter, ref object item, ref Type itemType, ref object itemValue, ref MethodInfo itemMethod, ref object[] itemArgs, ref Py.GILState gil, ref List<PyObject> pyArgs, ref PyDict kwargs, ref int position, ref bool hasDefaults, ref PyTuple argsTuple, ref PyObject result, ref PyTuple resultTuple, ref int count, ref int index, ref PyObject output, ref PythonException pythonError, ref Exception failure, CodeIDEPythonComponent component, IGH_DataAccess dataAccess)
         {
-            // With index below count the next state is 285 - 7 = 278. Once index reaches count it
-            // is 285.
-            state = (index < count ? 1 : 0) * -7 + 285;
+            if (index < count)
+            {
+                // An element is left, so the loop body runs next.
+                state = 278;
+            }
+            else
+            {
+                // index has reached count, so the loop is over.
+                state = 285;
+            }
         }
 
         /// <summary>
@@ -258,9 +274,15 @@
 
         private static List<BothParameters> InvalidPathCharsgetKeyFile(ref int state, ref int mode, ref int jump, Exception exception, ref List<BothParameters> parameters, ref string output, ref string[] lines, ref object lineObject, ref string lineText, ref Py.GILState gil, ref object module, ref object pipList, ref object packages, ref IEnumerator packageEnumerator, ref object package, ref object packageInfo, ref string packageName, ref Dictionary<string, (string Name, string Directory)> sitePackages, ref Regex pattern, ref IEnumerator entryEnumerator, ref string entryName, ref string entryPath, ref string entryDirectory, ref IDisposable entryDisposable, ref Dictionary<string, (string Name, string Directory)> installed, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int count, ref int start, ref int end, ref int index, ref object item, ref string itemName, ref string itemVersion, ref bool itemFound, ref string itemPath, ref string itemDirectory, ref List<string> names, ref object nameObject, ref object pathObject, ref object directoryObject, ref object versionObject, ref List<string> directories, ref object directoryItem, ref object fileObject, ref IEnumerator fileEnumerator, ref object file, ref int fileIndex, ref string fileName, ref bool fileFound, ref string filePath, CodeIDEPythonComponent component)
         {
-            // The next state is 157 when ReadOnlyListDeploymentData on getIsSingleByteCheckId is
-            // set, and 156 otherwise.
-            state = (getIsSingleByteCheckId.ReadOnlyListDeploymentData != null ? 1 : 0) * 1 + 156;
+            // Only whether ReadOnlyListDeploymentData is set decides which step runs next.
+            if (getIsSingleByteCheckId.ReadOnlyListDeploymentData != null)
+            {
+                state = 157;
+            }
+            else
+            {
+                state = 156;
+            }
             return default;
         }
 
@@ -391,8 +413,15 @@
 
         private static List<BothParameters> GenitivesetEncoderFallback(ref int state, ref int mode, ref int jump, Exception exception, ref List<BothParameters> parameters, ref string output, ref string[] lines, ref object lineObject, ref string lineText, ref Py.GILState gil, ref object module, ref object pipList, ref object packages, ref IEnumerator packageEnumerator, ref object package, ref object packageInfo, ref string packageName, ref Dictionary<string, (string Name, string Directory)> sitePackages, ref Regex pattern, ref IEnumerator entryEnumerator, ref string entryName, ref string entryPath, ref string entryDirectory, ref IDisposable entryDisposable, ref Dictionary<string, (string Name, string Directory)> installed, ref bool found, ref string[] parts, ref int partIndex, ref string part, ref Match match, ref int count, ref int start, ref int end, ref int index, ref object item, ref string itemName, ref string itemVersion, ref bool itemFound, ref string itemPath, ref string itemDirectory, ref List<string> names, ref object nameObject, ref object pathObject, ref object directoryObject, ref object versionObject, ref List<string> directories, ref object directoryItem, ref object fileObject, ref IEnumerator fileEnumerator, ref object file, ref int fileIndex, ref string fileName, ref bool fileFound, ref string filePath, CodeIDEPythonComponent component)
         {
-            // The next state is 89 when setApplyToMembersApplicationBase is set and 88 otherwise.
-            state = (getIsSingleByteCheckId.setApplyToMembersApplicationBase != null ? 1 : 0) * 1 + 88;
+            // Only whether setApplyToMembersApplicationBase is set decides which step runs next.
+            if (getIsSingleByteCheckId.setApplyToMembersApplicationBase != null)
+            {
+                state = 89;
+            }
+            else
+            {
+                state = 88;
+            }
             return default;
         }
 
@@ -434,8 +463,16 @@
             // new PyList(output) views the Python object as a list, and ToList copies its items
             // into a .NET List of PyObject handles.
             items = System.Linq.Enumerable.ToList<PyObject>(new PyList(output));
-            // A non-empty list leads to state 314, and an empty one leads to 313.
-            state = (items.Count != 0 ? 1 : 0) * 1 + 313;
+            if (items.Count != 0)
+            {
+                // The list has at least one item.
+                state = 314;
+            }
+            else
+            {
+                // The list is empty.
+                state = 313;
+            }
         }
 
         private static List<string> InsufficientExecutionStackExceptionIAssemblyReferenceEntry(ref int state, ref int mode, ref int jump, Exception exception, ref List<string> script, ref bool success, ref string source, ref object code, ref IEnumerator<string> lines, ref string newCode, ref string line, ref string text)
@@ -495,9 +532,16 @@
             // The increment must come before the test. For example, with count 3 and index 2,
             // index becomes 3 and the next state is 285, which ends the loop.
             index++;
-            // With the new index still below count the next state is 285 - 7 = 278, which is the
-            // same value the loop test above computes.
-            state = (index < count ? 1 : 0) * -7 + 285;
+            if (index < count)
+            {
+                // The new index is still in range, so the loop body runs again.
+                state = 278;
+            }
+            else
+            {
+                // The last element is done, so the loop is over.
+                state = 285;
+            }
         }
     }
 }
